When conditional rights are checked against field values the user has not saved yet, every catalog value is treated as a catalog code. A caller that only has the catalog's display text, such as an import preview or a form prefilled from text, cannot pass it on, because the text is turned into something that looks like a code.

Callers should be able to say that catalog values are texts, for the whole request and, where needed, differently for a single field. Requests that say nothing must keep behaving as they do today, and non-catalog fields must not be affected.

The loop over request.Fields takes each value the client sends and prepares it for the rights check. For a field that the schema reports as a catalog, a non-empty value that does not start with "#" gets a "#" put in front of it. Everything else goes through untouched. So the channel has one fixed idea of what a bare catalog value is: a code that lacks its marker. That suits a client that works with codes, but the request offers no way to say anything else.

The gap shows as soon as the caller holds a text. FieldAndValue carries only FieldId and Value, so "Open" and "3" are indistinguishable in kind. For a catalog field, "3" becomes "#3", which is what a code client wants, while "Open" becomes "#Open", which is marked as a code although it is none. A condition that depends on this field is then probably evaluated against a value that matches no entry, and the caller gets rights that do not reflect what the user is about to save.

I could try to guess: prefix only values that consist of digits and leave the rest alone. I decide against it. A catalog may well have entries whose text is a number, a year for instance, and then "2010" is ambiguous in exactly the way a guess cannot settle. It would also change what existing requests with non-numeric values produce, without anyone having asked for it. The caller knows what it holds, so the caller should say it.

So I introduce a small enum, CatalogValueFormat, with Default, Code and Text. The request gets a property of that type for all its catalog values, and each field gets a Format that takes precedence. Having both levels is worthwhile because the natural case is a caller whose values are all texts, which should not have to repeat that per field, while a form can still mix one coded field with text fields. A plain boolean per field could not express "back to code" against a request-wide text setting without a third state.

Default is the first member and therefore the zero value. A request that does not mention the new properties should end up with Default in both places, and that resolves to Code. I prefer this to a nullable enum, because a missing member needs no special treatment and the meaning of "not set" is written down in the type itself. An explicit Code on a field still wins over Text on the request, since only Default falls through.

The resolving and the converting go into two small private helpers, GetCatalogValueFormat and GetCatalogValue. The catalog question stays in the loop, where schema is at hand, and is still asked for every field whatever the format is. That keeps the schema lookup as it is for each field, including whatever it does for an id it does not know, and it means a format set on a non-catalog field simply has no effect.

With a catalog field and no format given, "3" gives "#3" under the present lines and "#3" under the new ones, "#3" stays "#3", and an empty or null value stays as it is. With Text on the request, "Open" gives "#Open" today and "Open" afterwards. With Text on the request and Code on one field, that field's "3" still becomes "#3" while its neighbours keep their texts.

One edge remains deliberately open. A text that itself begins with "#", say "#1 supplier", is passed on unchanged in either format, and whatever reads it next will probably take it for a code. The channel has no escape for this that I know the receiving side would understand, so inventing one here would be wrong. I state in the comment on Text that such values are passed on as they are, so nobody expects more than that.

The whole idea rests on the receiving side reading a catalog value without "#" as a text. The marker itself suggests this, since it would be pointless if bare values were codes too, but I infer it and it still has to be checked against a real catalog field before clients rely on it. It is also worth checking that the request deserialisation accepts the new enum in the same form in which clients would send it. Both properties are additions, so existing members keep their names and types.

A test should pin the default first: a catalog value "3" without any format arrives as "#3", and "#3" is not prefixed twice. Then Text on the request leaves "Open" alone, Text on a single field affects only that field, and Code on a field overrides Text on the request. A non-catalog field with value "3" should arrive as "3" under every format, and an empty catalog value should stay empty, because that is where a careless rewrite would produce a lone "#".

@@ -49,9 +49,9 @@
                 foreach (var field in request.Fields)
                 {
                     string fieldValue = field.Value;
-                    if (schema[field.FieldId].IsCatalog() && !string.IsNullOrEmpty(field.Value) && !field.Value.StartsWith("#"))
+                    if (schema[field.FieldId].IsCatalog())
                     {
-                        fieldValue = "#" + fieldValue;
+                        fieldValue = GetCatalogValue(fieldValue, GetCatalogValueFormat(request, field));
                     }
 
                     fieldsAndValues.Add(new Crm.Core.Contracts.FieldAndValue{FieldId = field.FieldId, Value = fieldValue});
@@ -69,6 +69,33 @@
 
         #endregion // Channel Methods
 
+        #region Helper Methods
+
+        // The format of the field wins over the format of the request. Without any format the value is a code.
+        private static CatalogValueFormat GetCatalogValueFormat(GetConditionalRightsRequest request, FieldAndValue field)
+        {
+            var format = field.Format;
+            if (format == CatalogValueFormat.Default)
+            {
+                format = request.CatalogValueFormat;
+            }
+
+            return format == CatalogValueFormat.Default ? CatalogValueFormat.Code : format;
+        }
+
+        // Codes are marked with a leading "#", texts are passed on as they are.
+        private static string GetCatalogValue(string value, CatalogValueFormat format)
+        {
+            if (format == CatalogValueFormat.Text || string.IsNullOrEmpty(value) || value.StartsWith("#"))
+            {
+                return value;
+            }
+
+            return "#" + value;
+        }
+
+        #endregion // Helper Methods
+
         #region Other Objects
 
         [GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
@@ -76,6 +103,9 @@
         {
             public int FieldId { get; set; }
             public string Value { get; set; }
+
+            // Only used for catalog fields, overrides the format of the request.
+            public CatalogValueFormat Format { get; set; }
         }
         
         [GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
@@ -84,8 +114,24 @@
             public RecordUid Uid { get; set; }
             public string[] FieldIds { get; set; }
             public FieldAndValue[] Fields { get; set; }
+
+            // Applies to all catalog values in Fields that do not have a format of their own.
+            public CatalogValueFormat CatalogValueFormat { get; set; }
+
             public CheckConditionalRightsOptions Options { get; set; }
             public LinkRecordUid[] Links { get; set; }
+        }
+
+        public enum CatalogValueFormat
+        {
+            // Not specified: a field uses the format of the request, a request uses Code.
+            Default = 0,
+
+            // The value is a catalog code, with or without the leading "#".
+            Code = 1,
+
+            // The value is a catalog text and is passed on as it is, even if it starts with "#".
+            Text = 2
         }
 
         #endregion // Other Objects
